The sign-in window does not cope when its embedded browser fails to start. If creating the browser environment, initialising the control or opening the first page throws, the exception escapes the load handler. The application may then go down, or the user is left with an empty window that never finishes. Closing the window while the browser is still starting leads to the same kind of stray error. A failed start should be logged and end the dialog with a false result and no redirect address. Closing early should stay a quiet cancel. Successful sign-in must work as before.

Window_Loaded is an async void handler that awaits the environment factory, awaits EnsureCoreWebView2Async and then sets WebBrowser.Source, with nothing around these steps to catch a failure. An async void method has no task through which a caller could observe an exception. When one of these steps throws, the exception is raised on the dispatcher, where it counts as unhandled. Unless the application has a global handler, the process ends. If it does have one that swallows the error, the modal window stays open with no page in it.

The neighbouring handler WebBrowser_CoreWebView2InitializationCompleted does not cover this. It logs a warning when e.IsSuccess is not true, and its comment says outright that the window remains open. It also only hears about the control's own initialisation, so an exception from the factory's CreateAsync never reaches it. Logging there does not stop the awaited call from throwing either: a failed initialisation is reported through the event and also through the task from EnsureCoreWebView2Async.

The second way into the same trouble is timing. The window is usable while the two awaits are pending, so the user can close it. The method then resumes on a window that has already gone and goes on to initialise the control or set its Source. A WebView2 control that has been disposed along with its window can be expected to reject those calls, and that exception escapes in the same way. Here the user has only cancelled, so it must not be treated as a failed start.

I want Window_Loaded to own the outcome of the start-up sequence. All three steps go inside one try block, and a general catch logs the exception as an error and sets DialogResult to false. That closes the modal window, just as setting it to true does in StopNavigationAndExit. RedirectedToUri is set to null at the top of the handler, and since no page has loaded, nothing has filled it in.

The tempting alternative is to close the window from the initialisation-completed handler, since the failure branch is already there. I reject that because it would miss factory failures and a failing Source assignment, and the exception from the await would still escape. Having both places close the window would be worse, because the second one would set DialogResult on a window that is no longer showing as a dialog, which throws InvalidOperationException. So that handler keeps only its logging, and its comment has to say where the closing happens.

I also do not reuse StopNavigationAndExit for the failure path. It calls WebBrowser.Stop and reports true, whereas here there may be no initialised browser to stop and the result has to be false. Setting DialogResult directly in the catch is enough.

For the early close I need to know whether the window has gone by the time an await resumes. An override of OnClosed that sets a private flag gives exactly that, and it is more precise than setting it in Window_Closing, because a closing request can still be cancelled by another handler. After each await the method returns if the flag is set. The flag also serves as an exception filter: if a step throws because the window closed underneath it, the exception is logged at debug level and DialogResult is left alone. Everything here resumes on the UI thread, so a plain bool is sufficient.

Take a machine without the browser runtime, where CreateAsync probably throws WebView2RuntimeNotFoundException. Under the present lines the exception leaves Window_Loaded unhandled and no result is ever set. Under the new lines it is logged, DialogResult becomes false, and ShowDialog returns false with RedirectedToUri null. Now take a user who closes the window while CreateAsync is pending. At present the handler carries on to EnsureCoreWebView2Async with a closed window. Afterwards the flag is true when the await resumes, the handler returns, and the dialog keeps the false it got from being closed.

For callers, the service returns its result together with login_dialog.RedirectedToUri, so a failed start should reach it as the same pair that a user cancel produces. That is a path it presumably handles already, though I still have to check that it does not read the address without looking at the result. When everything succeeds, the order stays the same: environment first, then initialisation, then the log line and the authorisation address. That order matters because setting Source too early would let the control pick a default environment.

A test should use a factory whose CreateAsync fails and pin down that ShowDialog returns false, RedirectedToUri is null and nothing reaches the dispatcher as unhandled. A second should hold the factory's task open, close the window, then complete the task, and check that no error is logged and no exception surfaces. A third variation lets that held task fail after the close, which exercises the filtered catch. These need an STA thread with a running dispatcher, but no real browser, because none of them gets as far as initialising the control.

@@ -4,7 +4,8 @@
  * navigates to the authorisation URI. Every navigation is checked against the redirect URI. On a
  * match, the full target URI, query included, is captured in RedirectedToUri, the navigation is
  * cancelled and the dialog closes with true. When the window closes, the profile's browsing data
- * is cleared.
+ * is cleared. If the browser cannot be started, the dialog closes with false and RedirectedToUri
+ * stays null.
  */
 using PriraTor.Core.Integrations.Connectors;
 
@@ -18,6 +19,12 @@
 public partial class OAuthLoginWindow : Window
 {
     private readonly IWebView2EnvironmentFactory _webView2EnvironmentFactory ;
+
+    /// <summary>
+    /// Set once the window has closed. The browser starts asynchronously, so the user can close the
+    /// window before it is ready.
+    /// </summary>
+    private bool _isClosed;
 
     public ILogger Logger { get; }
     public Uri AuthorisationUri { get; }
@@ -39,7 +46,8 @@
     }
 
     /// <summary>
-    /// Failure here is only logged; the window remains open.
+    /// Failure here is only logged. The same failure also reaches Window_Loaded through the awaited
+    /// EnsureCoreWebView2Async call, and the window is closed from there.
     /// </summary>
     private void WebBrowser_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
     {
@@ -56,16 +64,36 @@
     /// <summary>
     /// Source is set only after EnsureCoreWebView2Async finishes. Setting it earlier would let the
     /// control initialise itself with a default environment instead of the one from the factory.
+    /// As this is an async void handler, no exception may leave it: a failed start closes the
+    /// dialog with false.
     /// </summary>
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
         RedirectedToUri = null;
 
-        var environment = await _webView2EnvironmentFactory.CreateAsync();
-        await WebBrowser.EnsureCoreWebView2Async(environment);
+        try
+        {
+            var environment = await _webView2EnvironmentFactory.CreateAsync();
+            if (_isClosed)
+                return;
 
-        Logger.LogInformation("Navigating to initial page '{Url}", AuthorisationUri);
-        WebBrowser.Source = AuthorisationUri;
+            await WebBrowser.EnsureCoreWebView2Async(environment);
+            if (_isClosed)
+                return;
+
+            Logger.LogInformation("Navigating to initial page '{Url}", AuthorisationUri);
+            WebBrowser.Source = AuthorisationUri;
+        }
+        catch (Exception exception) when (_isClosed)
+        {
+            // The user closed the window during start-up, so the dialog already has its result
+            Logger.LogDebug(exception, "Window was closed before the browser was ready");
+        }
+        catch (Exception exception)
+        {
+            Logger.LogError(exception, "Unable to start the browser for signing in");
+            DialogResult = false;
+        }
     }
 
     /// <summary>
@@ -111,6 +139,15 @@
     }
 
     /// <summary>
+    /// Tells a Window_Loaded call that is still waiting for the browser that the window has gone.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        _isClosed = true;
+        base.OnClosed(e);
+    }
+
+    /// <summary>
     /// As an async void handler it returns at the first await, so closing goes ahead without
     /// waiting for the clear to finish. Failures are only logged.
     /// </summary>
